Cached mesh bakes are only ever looked for in Resources. A project that ships its meshes in asset bundles or downloads them after install has no way to hand over the matching cache data, so those meshes always take the slow runtime parse.

Let an application provide cache data from its own storage, used whenever Resources yields nothing usable for a mesh. It should stay in place across bake resets, and meshes that missed earlier should get another chance once it is provided. A failing provider must never break a bake. Projects that provide nothing should see no difference.

TryGet has exactly one place to find a cached bake. It turns the mesh fingerprint into a path, calls Resources.Load<TextAsset> on it, and deserializes the bytes if an asset comes back. If nothing comes back, loaded stays null, the null goes into _memo, and the method returns false. Resources content is fixed when the player is built, so a mesh that arrives later in an asset bundle or a download can only hit if its cache file was also built into the player. That defeats the purpose of delivering it separately, and such a mesh pays for the runtime parse that the cache is meant to avoid.

What is needed is a second origin for the same bytes. I want the application to register a callback that receives the path already used for Resources and returns a byte array, or null when it has nothing. Passing the path rather than the raw ulong fingerprint means the provider can store the same files under the same names and look them up directly. It also keeps the format untouched: the callback's bytes go through MeshCacheFormat.Deserialize with mesh.vertexCount, exactly as the Resources bytes do, so whatever validation happens there applies to both origins.

An alternative would be to let callers push a finished CachedMesh into the memo. I don't like that: it would bypass deserialization and its vertex count argument, and Release clears _memo, so everything pushed would vanish at the next bake reset. Another would be to teach this class about asset bundles directly, but that ties it to one delivery mechanism. A callback leaves loading policy to the application and adds only one static field here.

Order matters. Resources goes first, and the callback is asked only when loaded is still null afterwards. Every mesh that hits today therefore keeps hitting with the same data, and the callback costs nothing for it. Testing loaded rather than ta is deliberate: a TextAsset that exists but throws during deserialization, or deserializes to null, also falls through to the callback. This lets an application deliver a good file for a mesh whose built-in one is unusable.

Take a mesh whose cache file exists only in a downloaded bundle. Today ta is null, _memo[fp] becomes null, and TryGet returns false on this call and on later ones until the memo is cleared. With a callback registered that returns the valid file for that path, ta is still null, but the bytes are deserialized, the result is memoized, and TryGet returns true with data set. The second call is answered from _memo without asking the callback again. If the callback returns null or an empty array, the outcome is the same false as today, also memoized.

The memoized miss is the trap. If a bake has already run before the application finishes its download, _memo holds null for those fingerprints and the early return would hide the new callback. So registering has to drop the null entries while leaving the hits, which remain valid for their fingerprint. I collect the keys first and remove them in a second loop, because removing from a Dictionary while enumerating it is not safe on every runtime Unity uses. I also skip any shortcut for registering the same delegate twice: doing so is a useful way to say that more data is now available.

Release is called by the bake orchestrator, and its job is to drop per-bake memo tables. The callback is application configuration, not a bake result, so it must survive that call; otherwise it would work for one bake and then silently stop. Passing null removes it, and its comment should say so. After a Release the callback may be asked again for the same path, which matches how Resources is retried.

Failures need care because the callback is foreign code. An exception from it, or from deserializing what it returned, is caught, logged as a warning with the mesh name, and treated as a miss, so the bake continues with runtime parsing. The existing Resources warning ends with "Parsing at runtime.", which would be wrong when a callback is about to be tried, so in that case it ends with "Trying the external source." instead. Without a callback the text is unchanged.

Tests should pin down four things: a Resources miss served by the callback, with a second TryGet not invoking it again; a miss memoized before registration that becomes a hit afterwards; a throwing callback that yields false rather than an exception; and registration surviving Release. The existing tests already cover a miss and a memoized hit through Initialize(true), so valid bytes can probably be produced the same way there. Each new test must register null at the end, since the field is static and would leak into others.

@@ -10,6 +10,7 @@
         static bool _logged;
         static Dictionary<ulong, CachedMesh> _memo;
         static Dictionary<Mesh, ulong> _fpByMesh;
+        static Func<string, byte[]> _externalSource;   // app configuration, not bake state — survives Release
 
         /// <summary>
         /// True once <see cref="Initialize"/> has run AND the user has enabled the cache. Callers
@@ -21,7 +22,8 @@
         /// <summary>
         /// Flip the cache on/off for this bake. On (<paramref name="enabled"/> true) the very first
         /// <see cref="TryGet"/> per unique mesh attempts a Resources.Load against the well-known
-        /// path. Off, every mesh takes the runtime-parse fallback. The memo Dictionary is set up
+        /// path, then the external source if one is set (<see cref="SetExternalSource"/>). Off,
+        /// every mesh takes the runtime-parse fallback. The memo Dictionary is set up
         /// eagerly so a subsequent per-mesh call never allocates on the hot path.
         /// </summary>
         public static void Initialize(bool enabled)
@@ -38,10 +40,11 @@
 
         /// <summary>
         /// Look up the cached bake for this mesh. First call per unique mesh (when the cache is
-        /// available) goes through <see cref="Resources.Load{T}(string)"/> at the well-known path;
-        /// the result — including a definitive miss — is memoized so subsequent calls are O(1).
-        /// Returns false on a cache miss, a version mismatch, or a corrupt file: the caller falls
-        /// back to runtime parsing and the bake still succeeds.
+        /// available) goes through <see cref="Resources.Load{T}(string)"/> at the well-known path,
+        /// then through the external source when Resources gave nothing usable; the result —
+        /// including a definitive miss — is memoized so subsequent calls are O(1).
+        /// Returns false when neither origin has a usable file (cache miss, version mismatch or
+        /// corrupt file): the caller falls back to runtime parsing and the bake still succeeds.
         /// </summary>
         public static bool TryGet(Mesh mesh, out CachedMesh data)
         {
@@ -57,23 +60,62 @@
             if (_memo.TryGetValue(fp, out data)) return data != null;
 
             CachedMesh loaded = null;
-            var ta = Resources.Load<TextAsset>(MeshCacheFormat.ResourceLoadPath(fp));
+            string path = MeshCacheFormat.ResourceLoadPath(fp);
+            var ta = Resources.Load<TextAsset>(path);
             if (ta != null)
             {
                 try { loaded = MeshCacheFormat.Deserialize(ta.bytes, mesh.vertexCount); }
                 catch (Exception e)
                 {
-                    Debug.LogWarning("[RuntimeLightbaker] Mesh cache read failed for '" + mesh.name + "': " + e.Message + ". Parsing at runtime.");
+                    string next = _externalSource != null ? ". Trying the external source." : ". Parsing at runtime.";
+                    Debug.LogWarning("[RuntimeLightbaker] Mesh cache read failed for '" + mesh.name + "': " + e.Message + next);
                     loaded = null;
                 }
                 Resources.UnloadAsset(ta);
             }
-            _memo[fp] = loaded;   // memoize hit AND miss — never re-attempt Resources.Load for this mesh
+            if (loaded == null && _externalSource != null) loaded = LoadExternal(path, mesh);
+            _memo[fp] = loaded;   // memoize hit AND miss — a miss is only retried after Release or SetExternalSource
             data = loaded;
             return loaded != null;
         }
 
-        /// <summary>Drop the memo tables — call at bake reset so a scene change does not leak stale entries.</summary>
+        /// <summary>
+        /// Supply cache files from outside Resources (asset bundles, downloaded content, ...).
+        /// <paramref name="source"/> receives the same path that Resources.Load is given and returns
+        /// the file's bytes, or null when it has none. It is asked only when Resources gave nothing
+        /// usable, and it stays set across <see cref="Release"/>; pass null to remove it. Every call
+        /// forgets memoized misses, so call again with the same source once it has more data.
+        /// </summary>
+        public static void SetExternalSource(Func<string, byte[]> source)
+        {
+            _externalSource = source;
+            if (_memo == null) return;
+
+            var misses = new List<ulong>();
+            foreach (var entry in _memo)
+                if (entry.Value == null) misses.Add(entry.Key);
+            foreach (ulong fp in misses) _memo.Remove(fp);
+        }
+
+        static CachedMesh LoadExternal(string path, Mesh mesh)
+        {
+            try
+            {
+                byte[] bytes = _externalSource(path);
+                if (bytes == null || bytes.Length == 0) return null;
+                return MeshCacheFormat.Deserialize(bytes, mesh.vertexCount);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[RuntimeLightbaker] Mesh cache external source failed for '" + mesh.name + "': " + e.Message + ". Parsing at runtime.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Drop the memo tables — call at bake reset so a scene change does not leak stale entries.
+        /// The external source stays set.
+        /// </summary>
         public static void Release()
         {
             _memo?.Clear();
